Converting a header to a pipe branch always carries over every pipe attached to the header, however many there are. Whoever starts the conversion should be able to choose which pipe ends go onto the new branch. The others should stay in the drawing, unattached, for the user to reroute. Undo must put every pipe end back on the header, including the ones left out. Conversions that make no choice must behave as they do today.

InternalDo collects all CommunicationViewModel endpoints of the header, calls DisconnectAll and hands the whole list to _pipeBranch.ConnectAll. Nothing in between can leave an endpoint out, and the constructor takes only the system and the header, so a caller has no way to express a choice. A header exists to gather many pipes while a branch usually joins only a few, so moving everything is often not the wanted layout. The user then has to detach the surplus by hand after the conversion.

I want the choice to come in through the constructor, because the action is configured there once and then replayed by do, undo and redo. A predicate over the endpoint fits better than a collection of endpoints. A collection would only work if the instances a caller obtained were the same ones GetEndPoints returns later, and I would have to check that. The endpoint type is the one ConnectAll already receives through the Cast, so no new type relationship is needed. The two-argument constructor stays and delegates with a predicate that accepts everything.

Undo is where a filter alone would go wrong. InternalUndo rebuilds the header's connections from whatever is on the branch, and an endpoint that never reached the branch would be lost to the header for good. So the action has to remember what it left detached and add it to what it takes from the branch. I considered restoring purely from a snapshot of the header taken in InternalDo, but that would change where the ordinary undo gets its endpoints. Reading the branch and appending the remembered ones leaves the ordinary case alone, since the remembered list is then empty.

Take a header with four pipe ends A, B, C and D, where the caller wants only A, B and C. Today all four land on the branch and undo returns all four. With the predicate, A, B and C go onto the branch, D is disconnected and kept in _leftDetached, and undo connects A, B, C and then D to the header. With the two-argument constructor the same header still sends all four to the branch, and undo has nothing extra to append.

The selection has to run before DisconnectAll, both because the endpoints must still be known and because a predicate may look at what an endpoint is attached to. ToLookup helps here: it evaluates immediately, asks the predicate once per endpoint, and gives an empty sequence for a key that never occurs, so choosing all or none needs no special handling. Redo runs InternalDo again and so asks the predicate again. A predicate that depends only on the endpoint gives the same split, and the remembered list is replaced rather than extended. After undo the header may hold its endpoints in a different order if a left-out one was originally in the middle. I accept that, though whether anything depends on the order still has to be checked.

PerformCalculations now may run with a pipe that has a free end. A drawing in progress probably contains such pipes already, but that deserves a check. Tests should pin down that the two-argument form moves everything, that a partial choice leaves the rest attached to neither item, that undo restores the full set, and that do, undo, redo and undo again ends with each endpoint on the header exactly once.

@@ -1,9 +1,12 @@
 /*
  * Replaces a header with a new pipe branch at the header's location and moves every communication
- * endpoint attached to the header onto the branch. Undo moves the endpoints back and restores the
+ * endpoint attached to the header onto the branch, or only those the caller selects; the others are
+ * left detached. Undo puts all of these endpoints back and restores the
  * header. The base class runs both directions between suspending and resuming the system model's
  * calculations.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vrf.Presentation.ViewModels;
 using Vrf.Presentation.ViewModels.Principle;
@@ -14,14 +17,25 @@
     {
         private readonly PipeBranchViewModel _pipeBranch;
         private readonly HeaderViewModel _header;
+        private readonly Func<IEndPoint<CommunicationViewModelBase, ItemViewModelBase>, bool> _movesToBranch;
+        // Endpoints the last InternalDo took off the header without connecting them to the branch.
+        private List<IEndPoint<CommunicationViewModelBase, ItemViewModelBase>> _leftDetached;
 
         public ConvertHeaderToBrancAction(SystemViewModel system, HeaderViewModel header)
+            : this(system, header, endPoint => true)
+        {
+        }
+
+        // movesToBranch is asked again on redo, so its answer should depend on the endpoint only.
+        public ConvertHeaderToBrancAction(SystemViewModel system, HeaderViewModel header,
+            Func<IEndPoint<CommunicationViewModelBase, ItemViewModelBase>, bool> movesToBranch)
             : base(system, system)
         {
             // The branch is built once here with a fresh model, so redo after undo reuses the same
             // instance that PipeBranch exposes.
             _pipeBranch = new PipeBranchViewModel(new Vrf.Core.PipeBranchModel()) { Location = header.Location };
             _header = header;
+            _movesToBranch = movesToBranch;
         }
 
         internal PipeBranchViewModel PipeBranch { get { return _pipeBranch; } }
@@ -29,11 +43,14 @@
         protected override void InternalDo()
         {
             ViewModelContainer.AddViewModel(_pipeBranch);
-            // The list is materialized before DisconnectAll, so the endpoints are still known once
-            // the header has let go of them.
-            var communications = _header.GetEndPoints<CommunicationViewModel>().ToList();
+            // The lookup is built before DisconnectAll, so the endpoints are still attached when they
+            // are selected and still known once the header has let go of them.
+            var communications = _header.GetEndPoints<CommunicationViewModel>()
+                .Cast<IEndPoint<CommunicationViewModelBase, ItemViewModelBase>>()
+                .ToLookup(_movesToBranch);
             _header.DisconnectAll();
-            _pipeBranch.ConnectAll(communications.Cast<IEndPoint<CommunicationViewModelBase, ItemViewModelBase>>());
+            _pipeBranch.ConnectAll(communications[true]);
+            _leftDetached = communications[false].ToList();
 
             ViewModelContainer.RemoveViewModel(_header);
             SystemViewModel.Model.PerformCalculations();
@@ -45,7 +62,10 @@
             // Undo takes the same snapshot-then-disconnect steps in the other direction.
             var communications = _pipeBranch.GetEndPoints<CommunicationViewModel>().ToList();
             _pipeBranch.DisconnectAll();
-            _header.ConnectAll(communications.Cast<IEndPoint<CommunicationViewModelBase, ItemViewModelBase>>());
+            // The endpoints left detached were never on the branch, so they are added to those taken from it.
+            _header.ConnectAll(communications
+                .Cast<IEndPoint<CommunicationViewModelBase, ItemViewModelBase>>()
+                .Concat(_leftDetached));
 
 
             ViewModelContainer.RemoveViewModel(_pipeBranch);
